The rule that decides whether a client must recharge, how much, and with what VAT is repeated in all four constructors of ClientBalanceDetail, so a correction to one can easily miss the others. The naming of secondary plans has already drifted: one of the two constructors taking a bare discounted price returns a null PlanName when the plan has no display name in the chosen language, while the others use its main benefit text. The rule should be stated once, and that name gap closed. Amounts, language handling and null-input behaviour must stay as they are.

The class answers one question: does this account hold enough for this price, and if not, how much must the client add, VAT included? The opening comment says the four constructors take different inputs and all apply the same rule. That is true today only because the same statements are written out four times and happen to agree.

Each constructor reads TotalAmount, stores a price, rounds the balance to two places, compares price with balance, rounds up the shortfall, takes VAT on the result and adds the two. Nothing ties these copies together. If someone changes how the shortfall is computed for secondary plans, the primary plan form keeps the old answer and nothing in the code signals it. For figures a client is asked to pay, that is a poor arrangement.

The primary plan constructor shows the strain most clearly. It chooses between the discounted price and the plan's own price when setting PlanPrice, then makes the same choice again inside the IsNeedRecharge test, and a comment has to assure the reader that both choices match. Choosing the price once and comparing that single value makes the assurance unnecessary.

The naming of secondary plans is where copies have really diverged. The secondary plan constructor and the first bare price constructor use the display name for the language and, when it is null, the main benefit text. The last constructor takes only the display name, and its own comment admits that a null name is not replaced. Its caller gets a PlanId with a null PlanName, although the plan has a text that would serve.

I want two private helpers. One takes a price and an unrounded balance and sets PlanPrice, Balance, IsNeedRecharge, RechargeAmount, Vat and TotalRechargeAmount. The other returns the name of a secondary plan. Each constructor is then left with what really is its own: which price applies, which old price and discount flag to copy, and which plan supplies the name and id.

Chaining the constructors with this(...) is the obvious alternative, and I decide against it. The first two must leave every value at its default when the plan is null, and a chained call would have to read the plan's price before any guard in the body can run. It would need null handling squeezed into the argument expressions. An instance method called after the guards keeps those early returns in place and reads plainly.

The language tests need care, because they are not the same everywhere. The secondary plan constructor and the first bare price one give English only for EN, and Arabic for anything else. The last constructor gives Arabic only for AR, and English for anything else. For EN and AR the two agree, but for any further ServiceLanguage value they would not. I therefore let the naming helper take a flag saying whether English is wanted, and each constructor works out that flag with the comparison it already uses. The comment in the last constructor shrinks to the difference that still holds.

Take the naming gap with values. A secondary plan has Id 7, a null DisplayNameEN and a MainBenefitEN of "5GB", and the last constructor receives it with language EN. Under the present lines PlanName is null and PlanId is 7. Under the new lines the flag is true, the helper finds the display name null and returns "5GB", and PlanId is still 7. With DisplayNameEN set to "Data 5", both give "Data 5".

Now the primary plan form, with a plan Price of 30, a discounted price of 25 and a balance of 27. Today PlanPrice becomes 25 and the test compares 25 with 27, so no recharge is needed and the amounts are zero. With one chosen price of 25, the shared rule makes the same comparison and gives the same result. If the discounted price is 0, both versions fall back to 30, find 30 above 27, and pass a shortfall of 3 to RoundUpRechargeValue.

One detail must survive the move: Balance is rounded, but the decision is not made on the rounded figure. With a price of 30 and an amount of 29.996, Balance shows 30.00, yet IsNeedRecharge is true because 30 exceeds 29.996, and the shortfall handed on is 0.004. The helper must receive the raw amount for this to hold, so its parameter is documented as not rounded and a comment next to the rounding says why. A price exactly equal to the balance still needs no recharge, since the comparison is strictly greater.

The null behaviour does not move either. Both helpers are called only past the existing early returns, and the bare price forms reach for a name only inside their check that a secondary plan was passed. The naming helper therefore needs no guard of its own. The fallback reacts to null alone, so an empty display name stays empty, as it does now in the forms that already have the fallback. If the main benefit text is null as well, PlanName remains null.

For code that uses the class, the public constructors, their parameters and the properties all keep their shape. The existing tests expect, for one Arabic primary plan, a Balance of 12.35, a RechargeAmount of 28, VAT of 4.20 and a total of 32.20. Those figures come from the same RoundUpRechargeValue and getAmountVAT calls in the same order, so they should hold unchanged. The single difference a caller can notice is a name where the last constructor used to give null.

The comments have to follow the code. The header should say where the rule and the name choice live. The worked example of 30 against 12.5, and the remark that VAT is taken on the rounded recharge amount, belong beside the shared calculation, because they describe every form and not just the primary plan one.

A new test should pin the last constructor with a null display name in both EN and AR, expecting the matching main benefit text, and also with a display name present, expecting that name to win. Beyond that I would run one price and balance pair through all four forms and assert identical recharge, VAT and total, plus the 29.996 case to fix the use of the exact balance. Any ServiceLanguage value other than EN and AR probably deserves a check too, if one exists.

@@ -2,10 +2,11 @@
  * Compares an account's current amount with a price to tell the client whether a recharge is
  * needed, how much it is, and the VAT on it. The four constructors fill the same fields from
  * different inputs: a primary plan with an optional discounted price, a secondary plan, or a bare
- * discounted price with an optional secondary plan used only for naming. All of them apply the
- * same rule. When the price exceeds the balance, the shortfall is rounded by RoundUpRechargeValue
- * and VAT is charged on that rounded amount. A null account detail, or a null plan in the first
- * two constructors, leaves every value at its default.
+ * discounted price with an optional secondary plan used only for naming. All of them pass their
+ * price to ApplyRechargeRule: when the price exceeds the balance, the shortfall is rounded by
+ * RoundUpRechargeValue and VAT is charged on that rounded amount. Every secondary plan is named
+ * by GetSecondaryPlanName, which falls back to the main benefit text. A null account detail, or a
+ * null plan in the first two constructors, leaves every value at its default.
  */
 using TorroRex.Common.Extensions;
 using TorroRex.Entities.API.Models.HuaweiModels;
@@ -37,23 +38,13 @@
                 return;
             }
 
-            decimal balanceAmount = balanceDetail.TotalAmount;
-            // A positive discounted price replaces the plan's own Price, and the recharge test
-            // below makes the same choice. A price of zero or less falls back to the plan Price.
-            PlanPrice = planPriceWithTygoDsicount > decimal.Zero ? planPriceWithTygoDsicount : primaryPlan.Price;
+            // A positive discounted price replaces the plan's own Price. A price of zero or less
+            // falls back to the plan Price.
+            decimal price = planPriceWithTygoDsicount > decimal.Zero ? planPriceWithTygoDsicount : primaryPlan.Price;
+            ApplyRechargeRule(price, balanceDetail.TotalAmount);
             PlanOldPrice = primaryPlan.OldPrice;
             HasDiscount = primaryPlan.HasDiscount;
-            Balance = Math.Round(balanceAmount, 2);
-            IsNeedRecharge = planPriceWithTygoDsicount > decimal.Zero
-                ? planPriceWithTygoDsicount > balanceAmount
-                : primaryPlan != null && primaryPlan.Price > balanceAmount;
-            // For example, a price of 30 and a balance of 12.5 give a shortfall of 17.5 before
-            // rounding. When no recharge is needed, RechargeAmount is zero.
-            RechargeAmount = IsNeedRecharge ? (PlanPrice - balanceAmount).RoundUpRechargeValue() : decimal.Zero;
             PlanName = language == ServiceLanguage.EN ? primaryPlan.DisplayNameEN : primaryPlan.DisplayNameAR;
-            // VAT is computed on the rounded recharge amount, not on the plan price.
-            Vat = RechargeAmount.getAmountVAT();
-            TotalRechargeAmount = RechargeAmount + Vat;
             PlanId = primaryPlan.Id;
         }
 
@@ -65,20 +56,10 @@
                 return;
             }
 
-            decimal balanceAmount = balanceDetail.TotalAmount;
-            PlanPrice = secondaryPlan.Price;
+            ApplyRechargeRule(secondaryPlan.Price, balanceDetail.TotalAmount);
             PlanOldPrice = secondaryPlan.OldPrice;
             HasDiscount = secondaryPlan.HasDiscount;
-            Balance = Math.Round(balanceAmount, 2);
-            IsNeedRecharge = secondaryPlan != null && secondaryPlan.Price > balanceAmount;
-            RechargeAmount = IsNeedRecharge ? (PlanPrice - balanceAmount).RoundUpRechargeValue() : decimal.Zero;
-            // When the display name for the chosen language is null, the plan's main benefit text
-            // is used instead.
-            PlanName = language == ServiceLanguage.EN
-                ? secondaryPlan.DisplayNameEN ?? secondaryPlan.MainBenefitEN
-                : secondaryPlan.DisplayNameAR ?? secondaryPlan.MainBenefitAR;
-            Vat = RechargeAmount.getAmountVAT();
-            TotalRechargeAmount = RechargeAmount + Vat;
+            PlanName = GetSecondaryPlanName(secondaryPlan, language == ServiceLanguage.EN);
             PlanId = secondaryPlan.Id;
         }
 
@@ -95,19 +76,11 @@
                 return;
             }
 
-            decimal balanceAmount = balanceDetail.TotalAmount;
-            PlanPrice = discountPrice;
-            Balance = Math.Round(balanceAmount, 2);
-            IsNeedRecharge = discountPrice > balanceAmount;
-            RechargeAmount = IsNeedRecharge ? (PlanPrice - balanceAmount).RoundUpRechargeValue() : decimal.Zero;
-            Vat = RechargeAmount.getAmountVAT();
-            TotalRechargeAmount = RechargeAmount + Vat;
+            ApplyRechargeRule(discountPrice, balanceDetail.TotalAmount);
 
             if (secondaryPlan != null)
             {
-                PlanName = language == ServiceLanguage.EN
-                    ? secondaryPlan.DisplayNameEN ?? secondaryPlan.MainBenefitEN
-                    : secondaryPlan.DisplayNameAR ?? secondaryPlan.MainBenefitAR;
+                PlanName = GetSecondaryPlanName(secondaryPlan, language == ServiceLanguage.EN);
                 PlanId = secondaryPlan.Id;
             }
         }
@@ -121,21 +94,45 @@
                 return;
             }
 
-            decimal balanceAmount = balanceDetail.TotalAmount;
-            PlanPrice = discountPrice;
-            Balance = Math.Round(balanceAmount, 2);
-            IsNeedRecharge = discountPrice > balanceAmount;
-            RechargeAmount = IsNeedRecharge ? (PlanPrice - balanceAmount).RoundUpRechargeValue() : decimal.Zero;
-            Vat = RechargeAmount.getAmountVAT();
-            TotalRechargeAmount = RechargeAmount + Vat;
+            ApplyRechargeRule(discountPrice, balanceDetail.TotalAmount);
 
             if (secondaryPlan != null)
             {
-                // Unlike the constructor above, any language other than AR gets the English
-                // display name, and a null name is not replaced by the main benefit text.
-                PlanName = language == ServiceLanguage.AR ? secondaryPlan.DisplayNameAR : secondaryPlan.DisplayNameEN;
+                // Unlike the constructor above, any language other than AR gets the English name.
+                PlanName = GetSecondaryPlanName(secondaryPlan, language != ServiceLanguage.AR);
                 PlanId = secondaryPlan.Id;
             }
         }
+
+        /// <summary>
+        /// Sets the price, the balance and every recharge value. This is the only place where a
+        /// price is compared with the balance.
+        /// </summary>
+        /// <param name="price">The price to be paid, after any discount.</param>
+        /// <param name="balanceAmount">The account's current amount, not rounded.</param>
+        private void ApplyRechargeRule(decimal price, decimal balanceAmount)
+        {
+            PlanPrice = price;
+            // Only the stored Balance is rounded. The test and the shortfall use the exact amount.
+            Balance = Math.Round(balanceAmount, 2);
+            IsNeedRecharge = price > balanceAmount;
+            // For example, a price of 30 and a balance of 12.5 give a shortfall of 17.5 before
+            // rounding. When no recharge is needed, RechargeAmount is zero.
+            RechargeAmount = IsNeedRecharge ? (price - balanceAmount).RoundUpRechargeValue() : decimal.Zero;
+            // VAT is computed on the rounded recharge amount, not on the plan price.
+            Vat = RechargeAmount.getAmountVAT();
+            TotalRechargeAmount = RechargeAmount + Vat;
+        }
+
+        /// <summary>
+        /// Returns the plan's display name in the chosen language. When that name is null, the
+        /// plan's main benefit text in the same language is used instead.
+        /// </summary>
+        private static string GetSecondaryPlanName(SecondaryPlan secondaryPlan, bool isEnglish)
+        {
+            return isEnglish
+                ? secondaryPlan.DisplayNameEN ?? secondaryPlan.MainBenefitEN
+                : secondaryPlan.DisplayNameAR ?? secondaryPlan.MainBenefitAR;
+        }
     }
 }
